The PvP damage-rank page always lists every ranked player from the top, so someone far down has to scroll through the whole list to see the rivals just above and below them. Tapping your own rank should narrow the list to about five rows either side of you, and a second tap should bring back the full list. The rank number should change colour while the list is narrowed, and the activity tips should mention the tap. The page still starts with the full list on each refresh. The tap does nothing if you are not on the list, or if the list is too short to narrow.

The rank list is built in RefreshRank by a loop that runs from 0 to RankList.Count and wraps every entry in a loop item. The player's own rank goes into label_rank as plain text with a green number. Nothing connects the two: the page knows where the player stands and has the whole ranking to hand, but it always presents the ranking from its first row. On a damage ranking, the useful comparison is usually with the few players directly ahead and behind, and that is the part a low-placed player has to hunt for.

The most direct answer might seem to be scrolling the existing list to the player's row. I would need a positioning call on LoopScrollView for that, and the only thing this code asks of it is CommonInitOrReset with a list of items and a binder. I do not want to lean on a method I have not confirmed. Handing over a shorter list of items uses the same call in the same way, and it gives a compact view in which the neighbours are immediately there.

The natural trigger is the rank label itself, since it already says where the player is. Awake wires btn_grow through UIEventListener, so the label can follow the same pattern with a named handler. The whole strip, myRankBg, would be a larger target, but it also contains the grow button, and a tap area spanning both could compete with that button. Keeping to the label avoids the question.

A label only receives NGUI clicks if it has a collider, and I cannot assume the prefab gives it one. I therefore call NGUITools.AddWidgetCollider on the label's object whenever the rank text is set. It adds a box collider if there is none and otherwise refits the existing one, so the tap area follows the text when the rank goes from one digit to three. Doing it next to the text assignment keeps the two from drifting apart. How the tap behaves on a device still has to be checked in the scene.

To find the player's row I need the rank as a number. The present code only calls ToString on PvpDamageRank, so I parse that same text with int.TryParse instead of assuming a particular numeric type. A rank below 1 or beyond the number of entries yields -1, meaning the player is not on the list. An unranked hero probably carries 0, and that falls into the same case without special handling.

Turning a rank into an index as rank minus one relies on the ranking arriving in order, starting with first place. That is probably so for a leaderboard, and nothing in RefreshRank sorts the entries, but it should be confirmed against real data. Each row is built from its own RankList entry, so a narrowed list still carries the right player in every row; an ordering surprise would only centre the window on the wrong place.

The window is eleven rows: the player plus five on each side. I clamp its start between 0 and the list size minus eleven, so it slides at the ends instead of shrinking. Take a list of 50. For rank 37 the present loop makes all 50 items, with the player's row at index 36. In the narrowed view the start is 31 and the loop covers indices 31 to 41, which is ranks 32 to 42.

The two ends show why the clamp matters. For rank 2 of 50, index 1 minus five is -4, which clamps to 0, so the player sees ranks 1 to 11 rather than a stub of seven rows. For rank 50, index 49 minus five is 44, which clamps to 39, giving ranks 40 to 50. With the full view selected, the start is 0 and the row count is RankList.Count, so the loop produces exactly the items it produces today.

Narrowing makes no sense when the list has eleven rows or fewer, because the result would be the same rows in a different colour. One check, CanShowNearbyRank, covers both that case and an absent player. The tap handler uses it before switching on, and RefreshRank uses it again, because new data can arrive while the narrowed view is active. If the player has dropped off the list by then, the page returns to the full ranking instead of computing a window from -1.

Timing needs some care as well. RefreshUI hides the rank list and only sends a request, so until the reply comes the stored ranking may be empty or old. The tap handler returns early while rankScrollView is inactive, which keeps a quick tap from redrawing stale rows into a hidden list. Switching back to the full view needs no further check, since it is always valid.

RefreshUI also has to reset the choice, so that each refresh of the page begins with the full list as it does now. The number would otherwise stay in the highlighted colour until the reply arrives, so when the narrowed view was on I rewrite the label there too. When it was off, the label is left alone, as it is at present. The colour comes from one helper, ShowMyRank, which uses the existing green 6DF144FF for the full view and a gold for the narrowed one.

Players need some way to discover the tap, so the tips text gains a fourth line and its first three lines stay word for word. I considered putting a hint into the rank label itself, but that would alter the strip for everybody and could overrun its width. The tips panel probably has room for one more line, though that deserves a look on a small screen. The header comment describes what Awake wires and how the list behaves, so it has to mention the tap too. The rank background stays fixed at 578 in both views.

A test should pin down the window for ranks 2, 37 and 50 in a list of 50, and confirm that the full view still yields all 50 rows in order. It should also cover rank 0, a rank past the end, and an eleven-row list, where a tap changes nothing, against a twelve-row list, where it does. Finally, it should check that a tap before the reply has no effect, that a second tap restores everything, and that a page refresh returns both the list and the number's colour to their usual state.

@@ -1,9 +1,10 @@
 /*
  * Page for a PvP damage-rank activity, laid out like the power-rank page but without chests. Awake
- * caches widgets, listens for "Data" messages and wires the grow button. RefreshUI hides the rank
- * list, requests damage-rank data and fills the reward list at once. The rank list appears only
- * when a "getPvpDamageRank" message arrives while this page is active and the activity popup is
- * open. OnDestroy removes the listener.
+ * caches widgets, listens for "Data" messages and wires the grow button and the tap on the
+ * player's own rank. RefreshUI hides the rank list, requests damage-rank data and fills the reward
+ * list at once. The rank list appears only when a "getPvpDamageRank" message arrives while this
+ * page is active and the activity popup is open. Tapping the own rank then switches the list
+ * between all rows and the rows around the player. OnDestroy removes the listener.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 	GameObject myRankBg;
 	GameObject btn_grow;
 	UILabel label_rank;
+	
+	// Rows shown on each side of the player's own row in the nearby view.
+	const int NearbyRankRange = 5;
+	const int NearbyRankRows = NearbyRankRange * 2 + 1;
+	// True while the rank list shows only the rows around the player.
+	bool showNearbyRank = false;
 
 
 	public void Register(string type)
@@ -50,6 +57,12 @@
 	
 	public override void RefreshUI()
 	{
+		// Every refresh starts from the full list again.
+		if (showNearbyRank)
+		{
+			showNearbyRank = false;
+			ShowMyRank();
+		}
 		//无排行榜
 		rankScrollView.gameObject.SetActive(false);
 		// Only sends the request; the rank list fills later through EventHandler.
@@ -63,12 +76,29 @@
 		LoadContent();
 		Register("Data");
 		UIEventListener.Get(btn_grow).onClick = (GameObject go)=>{Singleton<MMUIManager>.Instance.OpenWindow("StrengthenPopup");};
-		ActivityTips = "1.活动期间，每天在比武场战斗中造成伤害上榜的玩家可获得奖励。\r\n2.奖励通过邮件发放。\r\n3.排行榜截止时间与奖励发放时间都为活动截止日后一天早上5:00";
+		UIEventListener.Get(label_rank.gameObject).onClick = OnClickMyRank;
+		ActivityTips = "1.活动期间，每天在比武场战斗中造成伤害上榜的玩家可获得奖励。\r\n2.奖励通过邮件发放。\r\n3.排行榜截止时间与奖励发放时间都为活动截止日后一天早上5:00\r\n4.点击自己的名次可只查看附近的排名，再次点击恢复完整排行榜。";
 	}
 	
 	void OnDestroy()
 	{
 		Singleton<IxdeZo.Data.MessageManager>.Instance.RemoveListener(EventHandler, "Data");
+	}
+	
+	void OnClickMyRank(GameObject go)
+	{
+		// The list stays hidden until the requested data arrives; there is nothing to narrow yet.
+		if (!rankScrollView.gameObject.activeSelf)
+		{
+			return;
+		}
+		int rankCount = Singleton<IxdeZo.Data.EDTotalRankManager>.Instance.PvpDamageRank.Count;
+		if (!showNearbyRank && !CanShowNearbyRank(rankCount))
+		{
+			return;
+		}
+		showNearbyRank = !showNearbyRank;
+		RefreshRank();
 	}
 	
 	public void LoadContent()
@@ -112,15 +142,54 @@
 		List<LoopItemData> s_LoopItems = new List<LoopItemData>();
 		List<IxdeZo.Data.PvpDamageAccountInfo> RankList = new List<IxdeZo.Data.PvpDamageAccountInfo>();
 		RankList = Singleton<IxdeZo.Data.EDTotalRankManager>.Instance.PvpDamageRank;
-		// Shows the player's own damage rank, with the number wrapped in NGUI colour tags.
-		label_rank.text = string.Format("第[6DF144FF]{0}[-]名",IxdeZo.User.Me.CurHero.PvpDamageRank.ToString());
+		// New data may have moved the player off the list, so the nearby view is checked again.
+		if (!CanShowNearbyRank(RankList.Count))
+		{
+			showNearbyRank = false;
+		}
+		ShowMyRank();
 		// Fixed at the same 578 cap as the reward background.
 		rankBg.height = 578; 
-		for(int i = 0; i < RankList.Count; i++)
+		int firstRow = 0;
+		int rowCount = RankList.Count;
+		if (showNearbyRank)
+		{
+			// The window slides at both ends of the list instead of getting shorter.
+			rowCount = NearbyRankRows;
+			firstRow = Mathf.Clamp(GetMyRankIndex(RankList.Count) - NearbyRankRange, 0, RankList.Count - rowCount);
+		}
+		for(int i = firstRow; i < firstRow + rowCount; i++)
 		{
 			s_LoopItems.Add(new PvpDamageRankItemUI.RankLoopData(RankList[i]));
 		}
 		rankScrollView.CommonInitOrReset(s_LoopItems, OnInitRankData);
+	}
+	
+	// Shows the player's own damage rank, with the number wrapped in NGUI colour tags: green for
+	// the full list, gold for the nearby view.
+	void ShowMyRank()
+	{
+		string color = showNearbyRank ? "FFD200FF" : "6DF144FF";
+		label_rank.text = string.Format("第[{0}]{1}[-]名", color, IxdeZo.User.Me.CurHero.PvpDamageRank.ToString());
+		// Adds the tap area the first time and fits it to the new text afterwards.
+		NGUITools.AddWidgetCollider(label_rank.gameObject);
+	}
+	
+	// Index of the player's own row in the rank list, or -1 when the player is not on it.
+	int GetMyRankIndex(int rankCount)
+	{
+		int myRank;
+		if (!int.TryParse(IxdeZo.User.Me.CurHero.PvpDamageRank.ToString(), out myRank) || myRank < 1 || myRank > rankCount)
+		{
+			return -1;
+		}
+		return myRank - 1;
+	}
+	
+	// The nearby view needs the player on the list and more rows than it would show.
+	bool CanShowNearbyRank(int rankCount)
+	{
+		return rankCount > NearbyRankRows && GetMyRankIndex(rankCount) >= 0;
 	}
 	
 	void OnInitRankData(LoopItemObject heroData, LoopItemData itemData)
